The report window shows seven columns, but the export only ever writes the first four. When a report fills the fifth, sixth or seventh column, that content is on screen and silently absent from the saved file, in both the fixed-width and the delimited form. The export should also include the later columns, up to the last one that contains text, with each column in its on-screen position and its rows aligned. Reports that use only the first four columns must produce exactly the same file as today, without extra empty cells at the end of each row.

WriteColumns splits firstLineText, secondLineText, thirdLineText and fourthLineText on the newline and writes one cell from each per row. Nothing in it reads fifthLineText, sixthLineText or seventhLineText, so whatever a caller puts there never reaches the file. The export gives no sign of this. The class comment does say that only the first four columns are exported, but someone who presses an export button sees seven columns and has no reason to expect fewer in the file.

The simplest fix would be to write all seven columns every time. That would change every existing report: a four-column report would get three more empty cells per row, which means 150 extra padding characters in the fixed-width form and three extra semicolon-terminated cells in the delimited form. Someone may already open or process those files with four columns in mind, so I keep four as the minimum width and widen the output only when a later column has something to show.

Deciding whether a column has something to show needs care. AppendLabelTexts ends the current row in every column, so a column that the report never uses still holds a run of newlines and is not an empty string. Comparing with an empty string would therefore treat it as filled. String.IsNullOrWhiteSpace gives the right answer, because newlines count as whitespace. I apply it from the seventh column backwards and stop at the first column with text, or when four columns remain.

Stopping at the last filled column is different from dropping every blank one. If the seventh column has text and the fifth and sixth do not, leaving those two out would move the seventh column's values into the fifth position, and a reader of the file could no longer tell which column they came from. The blank columns in between are therefore written as empty cells. The first four are always written, even when they are blank, as they are now.

Take a delimited export where the first four columns start with A, 1, x and p, the fifth starts with V, and the last two hold only newlines. Today the first row is "A";"1";"x";"p"; and V is lost. With the change it is "A";"1";"x";"p";"V"; and the sixth and seventh columns add nothing. If the fifth column also holds only newlines, four columns are chosen and the row is the same as today.

The row count has to follow the same selection. It is now the maximum of four array lengths, and it becomes the maximum over the exported columns only. A filled fifth column with six lines beside four columns of three lines then gives six rows, and the short columns are filled with empty cells through the existing WriteEmptyCell branch. A later column that is left out must not affect the count, because otherwise its trailing newlines could add blank rows to a four-column report.

Extending the present structure would mean three more named arrays and three more copies of the same if/else, each with its own condition for being included. I would rather collect the split columns into one array and loop over them, which keeps the cell-writing rule in a single place. The selection goes into its own method so that WriteColumns only deals with rows. System.Linq is probably imported already, since the class has it among its usings, and arrays avoid the need for another import.

Tests should pin down four cases: a report with only newlines in the last three columns gives the same output as before, a filled fifth column gives five cells per row, a filled seventh column after two blank ones gives seven, and a later column longer than the first four extends the row count. Each is worth checking in both output forms. It still has to be checked whether anything reads these files automatically, because reports that do fill the later columns will now produce wider rows.

@@ -1,6 +1,7 @@
 /*
  * Shows unit inputs as seven side-by-side text columns that callers fill line by line, and exports
- * the first four columns to a file in the archive folder. AppendLabelTexts ends the current row in
+ * the first four columns, and the later ones up to the last that has text, to a file in the
+ * archive folder. AppendLabelTexts ends the current row in
  * every column, and WriteColumns later splits the columns on that same newline to rebuild the
  * rows. The export writes either fixed 50-character cells or quoted cells that each end in a
  * semicolon, then reports the outcome through the owner window. ShowMessage replaces the column
@@ -18,6 +19,9 @@
 {
     public sealed partial class ReportWindow : Window
     {
+        // These leading columns are exported even when they are blank.
+        private const int AlwaysExportedColumns = 4;
+
         MainWindow mainWindow = null;
 
         public ReportWindow(MainWindow owner)
@@ -99,33 +103,21 @@
         {
             using (StreamWriter writer = new StreamWriter(path))
             {
-                string[] names = this.firstLineText.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
-                string[] sources = this.secondLineText.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
-                string[] states = this.thirdLineText.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
-                string[] details = this.fourthLineText.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
-                // There are as many rows as the longest column has lines. For example, 3 names and
-                // 5 details give 5 rows, and rows 3 and 4 write empty name cells so the later
-                // columns stay aligned.
-                int rowCount = Math.Max(Math.Max(names.Length, sources.Length), Math.Max(states.Length, details.Length));
+                string[][] columns = GetExportColumns();
+                // There are as many rows as the longest exported column has lines. For example, 3
+                // lines in the first column and 5 in the fourth give 5 rows, and rows 3 and 4 write
+                // empty cells for the first column so the later columns stay aligned.
+                int rowCount = columns.Max(column => column.Length);
 
                 for (int row = 0; row < rowCount; row++)
                 {
-                    if (row < names.Length)
-                        WriteCell(writer, names[row], delimited);
-                    else
-                        WriteEmptyCell(writer, delimited);
-                    if (row < sources.Length)
-                        WriteCell(writer, sources[row], delimited);
-                    else
-                        WriteEmptyCell(writer, delimited);
-                    if (row < states.Length)
-                        WriteCell(writer, states[row], delimited);
-                    else
-                        WriteEmptyCell(writer, delimited);
-                    if (row < details.Length)
-                        WriteCell(writer, details[row], delimited);
-                    else
-                        WriteEmptyCell(writer, delimited);
+                    foreach (string[] column in columns)
+                    {
+                        if (row < column.Length)
+                            WriteCell(writer, column[row], delimited);
+                        else
+                            WriteEmptyCell(writer, delimited);
+                    }
                     writer.WriteLine();
                 }
             }
@@ -143,6 +135,22 @@
                 writer.Write(";");
             else
                 writer.Write(String.Empty.PadRight(50));
+        }
+        private string[][] GetExportColumns()
+        {
+            string[] texts = new string[]
+            {
+                this.firstLineText.Text, this.secondLineText.Text, this.thirdLineText.Text, this.fourthLineText.Text,
+                this.fifthLineText.Text, this.sixthLineText.Text, this.seventhLineText.Text
+            };
+            // An unused column still holds the newlines from AppendLabelTexts, so whitespace alone
+            // does not count as text. A blank column before a filled one is kept, so that the
+            // filled one stays in its own position.
+            int columnCount = texts.Length;
+            while (columnCount > AlwaysExportedColumns && String.IsNullOrWhiteSpace(texts[columnCount - 1]))
+                columnCount--;
+
+            return texts.Take(columnCount).Select(text => text.Split(new string[] { "\n" }, StringSplitOptions.None)).ToArray();
         }
         internal void ShowMessage(string message)
         {
